Produced elements can pile up without bound: every production adds to an element's stock, and nothing lets a level designer say "this element holds at most N". Designers want to set an optional maximum stock per available element in the level definition. Production beyond that maximum should be discarded, and callers should learn how much was actually accepted. The UI should be able to ask whether an element is full and how much room is left. Existing level assets that set no maximum, and unlimited elements, must behave exactly as they do today.

Today an `AvailableElementDefinition` carries only `isUnlimited`, `amount` and `prefab`. Its nested `AvailableElementState` copies `amount` into `currentlyAvailable` when it is built. `PlacedOne` decrements that counter, and `IncreaseAvailability(int amount)` adds to it unconditionally. Nothing in the state has any notion of an upper bound, so a producing element that keeps producing lets the stock grow indefinitely. That gap is what the designers want closed. The production particles in the UI receive a state to show stock arriving, so production very probably ends in an `IncreaseAvailability` call, and that call is the one place that needs to respect a limit.

The bound belongs in the definition, next to `amount`, because it is level-design data just like the starting amount. I am adding a serialized `int capacity` with a tooltip, where zero or less means "no limit". A plain serializable class gets the field's default of 0 for every existing asset, so all current levels deserialize to "no capacity" and keep their present behaviour. No separate boolean toggle is needed, since a capacity of zero or less is meaningless as a real limit anyway. For unlimited elements the capacity is ignored. Their stock never runs out, and `CurrentlyAvailable` already pads their count by one, so a cap would only distort the displayed number.

On the state I am exposing `HasCapacity`, which is true only when the element is not unlimited and `capacity > 0`. Alongside it come `Capacity`, `FreeCapacity` and `IsFull`, so the button and controller can show "full" or grey out production without reaching into the definition. `Capacity` and `FreeCapacity` return `int.MaxValue` when there is no cap. That lets `IncreaseAvailability` be written as `Math.Min(amount, FreeCapacity)` with no separate branch. `FreeCapacity` is clamped at zero with `Math.Max` so that it never reports negative room.

I considered keeping `IncreaseAvailability` as `void` and silently clamping. But a producer that overflows a full stock probably wants to know, for example to skip or shorten the particle animation. Returning the accepted amount as an `int` costs nothing: existing callers that use it as a statement still compile and do the same thing when no capacity is set. Negative amounts, which today lower the stock, still pass through unchanged, because `Math.Min` of a negative amount and a non-negative room is the negative amount.

The first constructor also has to respect the cap. A designer can set `amount` above `capacity`, and that would start the level over-full, with `IsFull` true and `FreeCapacity` zero from the beginning. I clamp the initial value with `Math.Min` when `HasCapacity` holds. `definition` is assigned on the line before, so the property reads the right data. Since `OnValidate` is not called for plain serializable classes, clamping at this point is the reliable spot. The copy constructor used by `LevelView` when cloning level states copies `currentlyAvailable` from a state that was already clamped, so it needs no change. `PlacedOne` only ever lowers the count, so it cannot breach the cap either.

As a worked example, take `amount` 3 and `capacity` 5. Calling `IncreaseAvailability(4)` today leaves `currentlyAvailable` at 7. With the cap, `FreeCapacity` is 2, so 2 are accepted, the stock becomes 5, the call returns 2, and `IsFull` is true. With `amount` 8 and `capacity` 5, the state now starts at 5 instead of 8. With `capacity` 0, as every existing asset has, `FreeCapacity` is `int.MaxValue` and `IncreaseAvailability(4)` from 3 gives 7 and returns 4, exactly as before.

An unlimited element with `capacity` 5 has `HasCapacity` false. It accepts any increase and reports `IsFull` false, so nothing changes for it either.

Tests should cover the following cases:
- Clamping of the initial amount.
- Partial acceptance when an increase crosses the cap, and zero acceptance when the stock is already full.
- Negative increases still lowering the stock.
- Unlimited elements ignoring the cap.
- A zero capacity reproducing today's results.
- A copied state, after placing one, accepting exactly one more before reporting full.

@@ -10,6 +10,10 @@
 
         [SerializeField]
 		private int amount;
+
+        [SerializeField]
+        [Tooltip("Maximum stock this element can hold. Zero or less means no limit. Ignored for unlimited elements.")]
+        private int capacity;
 
         [SerializeField]
 		[NonNull]
@@ -36,6 +40,26 @@
 
 			public bool IsUnlimited => definition.isUnlimited;
 			public PlaceableObject Prefab => definition.prefab;
+
+			/// <summary>
+			/// True if this element can only hold a limited amount of stock. Unlimited elements never have a capacity.
+			/// </summary>
+			public bool HasCapacity => !definition.isUnlimited && definition.capacity > 0;
+
+			/// <summary>
+			/// Maximum stock this element can hold, or int.MaxValue when it has no capacity.
+			/// </summary>
+			public int Capacity => HasCapacity ? definition.capacity : int.MaxValue;
+
+			/// <summary>
+			/// How much more stock fits before the capacity is reached; int.MaxValue when there is no capacity.
+			/// </summary>
+			public int FreeCapacity => HasCapacity ? Math.Max(0, definition.capacity - currentlyAvailable) : int.MaxValue;
+
+			/// <summary>
+			/// True if the stock has reached its capacity and further production would be discarded.
+			/// </summary>
+			public bool IsFull => HasCapacity && currentlyAvailable >= definition.capacity;
             /// <summary>
             /// Adds one for unlimited entries so an unlimited stock never reads as zero even after
             /// its count drops.
@@ -48,7 +72,10 @@
             /// </summary>
             public AvailableElementState(AvailableElementDefinition availableElementDefinition) {
 				definition = availableElementDefinition;
-				currentlyAvailable = availableElementDefinition.amount;
+				// A configured amount above the capacity is clamped so the level never starts over-full.
+				currentlyAvailable = HasCapacity
+					? Math.Min(availableElementDefinition.amount, availableElementDefinition.capacity)
+					: availableElementDefinition.amount;
 			}
 
 			/// <summary>
@@ -65,8 +92,14 @@
 				if (!definition.isUnlimited) currentlyAvailable--;
 			}
 
-            public void IncreaseAvailability(int amount) {
-                currentlyAvailable += amount;
+            /// <summary>
+            /// Adds produced stock, up to the capacity if one is set. Returns how much was actually added,
+            /// so callers can tell when production overflowed a full stock.
+            /// </summary>
+            public int IncreaseAvailability(int amount) {
+                int accepted = Math.Min(amount, FreeCapacity);
+                currentlyAvailable += accepted;
+                return accepted;
             }
 		}
 	}
